When the character pool is almost used up, item bursts come out lopsided. Each burst spawns around a ring in angle order and skips the characters the pool cannot supply, so the ring gets a gap on one side. When several pickups land in the same frame, the first one can also take every free character and leave the rest with nothing. Bursts should stay even all round, and the free characters should be split fairly between the pickups of a frame.

Today itemSpawn settles the ring size from the type alone: 12 for type 0 and 20 for any other type. It then walks i from 0 to num, setting the direction to 360f / num * i degrees and calling SpawnChara for each one. When the pool runs dry part way through, SpawnChara returns null and the existing null check skips that direction. Because the angles are handed out in order, the characters that do appear are all the low angles and the missing ones are all the high angles. Take a type 0 pickup with 5 free characters: they get 0, 30, 60, 90 and 120 degrees, so the whole burst fires into about a third of the circle. Update also serves the requests one after another in a foreach, so the first request simply takes whatever it can.

I want the ring to shrink to fit instead. If itemSpawn receives an upper bound and clamps num to it before computing the angles, the step becomes 360f / num over the clamped count, and the burst stays evenly spread. With the bound in place, the 5-character case gives 5 directions 72 degrees apart. I keep the null check inside the loop as a safety net. I also keep the extraPower random draw ahead of the loop even when the clamped count is zero, so the COMMON random sequence advances exactly as it does today. With num at 0 the loop just does not run, so there is no division by zero and no early return is needed.

The bound comes from Update. I change the foreach to an indexed loop so each request gets the free count divided by the number of requests still waiting, including itself. Floor division is enough, because anything a request leaves unused stays in the pool for the requests after it. Take 20 free characters with a type 0 and a type 1 request in the same frame. Under the present lines the first takes 12 and the second gets 8 characters at 0 to 126 degrees. Under the new lines the first gets 20 / 2 = 10 at 36 degrees apart, and the second gets the remaining 10 / 1 = 10, also 36 degrees apart. I considered ceiling division so the first request gets slightly more, but floor hands the leftover to the later ones naturally, and the choice hardly matters.

When the pool has plenty of room, the share is always at least 12 or 20, so the clamp never bites and bursts are unchanged. A single type 0 plus a single type 1 request on a fresh pool still adds exactly 32 characters. The comment that says unsupplied characters are skipped becomes false, so I rewrite it to say the ring shrinks to what the pool gives.

A test should fill the pool until only a few characters are free, queue one item request, and check two things: the count reaches the pool maximum, and the spawned velocities are evenly spaced in angle. A second test should queue two requests with fewer free characters than both need and check that each one spawns something.

@@ -162,8 +162,13 @@
 			}
 
 			// アイテム生成管理
-			foreach ( CharaSpawnReq chara_req in m_chara_spawn_req ) {
-				itemSpawn( chara_req.pos, chara_req.type, chara_req.power );
+			// Requests served this frame share what the pool has left, so an early one cannot
+			// take every free character and leave the later ones with nothing.
+			int req_num = m_chara_spawn_req.Count;
+			for ( int k=0; k<req_num; ++k ) {
+				CharaSpawnReq chara_req = m_chara_spawn_req[k];
+				int share = m_charaPool.AvailableCount / ( req_num - k );
+				itemSpawn( chara_req.pos, chara_req.type, chara_req.power, share );
 			}
 			m_chara_spawn_req.Clear();
 
@@ -254,10 +259,14 @@
 			m_chara_spawn_req.Add( new CharaSpawnReq( m_center_chr.Position, 0, 0f ) );
 		}
 
-		private void itemSpawn( Vector3 pos, int type, float power )
+		private void itemSpawn( Vector3 pos, int type, float power, int maxNum )
 		{
 			// 生成量の決定
 			int num = type == 0 ? itemCharaNum : itemCharaNum2;
+			// When the pool cannot supply the full ring, shrink the ring to what it can give so
+			// the burst stays evenly spread instead of missing one side. A count of zero spawns
+			// nothing.
+			num = Math.Max( 0, Math.Min( num, maxNum ) );
 			float extraPower = 1.0f + Prj.Rand.Random_Range( 0.3f, Prj.Rand.Type.COMMON ) + power;
 			if ( type != 0 ) {
 				extraPower += 0.3f;
@@ -265,15 +274,15 @@
 
 			// 生成
 			for ( int i=0; i<num; ++i ) {
-				// Evenly spaced directions converted to radians; for 12 characters that is one
-				// every 30 degrees.
+				// Evenly spaced directions converted to radians over the (possibly shrunk) count;
+				// for 12 characters that is one every 30 degrees.
 				float rot = FMath.Radians(360f / num * i);
 				Vector2 d = Prj.Util.RotateAround( new Vector2( 1.0f, 0 ), rot );
 				Chara chr = SpawnChara( pos );
 				if ( chr != null ) {
 					// All start at the item position and burst outward, with speed and
-					// acceleration both scaled by extraPower. Characters that the exhausted pool
-					// cannot supply are skipped.
+					// acceleration both scaled by extraPower. The count already fits the pool,
+					// so the null check is only a safety net.
 					chr.velocity		= d * iv * extraPower;
 					chr.acceleration	= d * ia * extraPower;
 				}
